A spec workbook can be loaded into a test document even when its tables are malformed, and nothing says so. A table with no case name gets "(no name)". A table missing its method cell gets an empty method. Blank or repeated column headings, or a table with no expected rows, are accepted as they are. Two pages with the same name both end up with the tables of the first one. Users find out only when a run behaves oddly. Documents, suites and cases should each be able to list what is wrong with them as readable messages, so the UI can show them.

Today a table turns into a TestCase through Initialise, and it never rejects anything. If the table has fewer than two columns, m_Name becomes the literal "(no name)". With two columns or fewer, m_Method becomes an empty string. MakeTable pads missing cells with "", so a blank tag-row cell inside a wider table also comes through as "". TestCol.ProcessHeaders takes whatever text sits in row 1, whether blank or duplicated. TestRow.ProcessRows returns no rows at all for a table that has only the tag row and the header row. All of these states are silent. The model looks fine, serialises fine, and only fails later when someone tries to run it.

There is a similar blind spot one level up. Refresh builds one TestSuite per page name and calls GetTables once for each name. GetTables stops at the first page whose name matches, so a repeated page name yields two suites that both hold the first page's tables. The later page is never read. Whether any adapter can actually report duplicate page names still has to be checked, but the model allows it and nothing points it out.

What I want is a way to ask any level of the model what is wrong with it: case, suite or whole document. The answer is plain messages, and an empty array means nothing was found. Each TestCase, TestSuite and TestDoc gets a GetProblems method returning string[]. The case checks its own fields. The suite prefixes its name to each case message and adds its own check. The document adds the repeated-name check and gathers everything in suite order.

I considered putting these checks inside Initialise and throwing. That would stop specs that load today from loading at all. The "(no name)" and empty-method results are documented behaviour of Initialise. I also considered reporting through Program.m_instance.ErrorMsg during Refresh, since that is how Spreadsheet reports failures. But that would change what Refresh does. It would raise one report per problem every time the spec changes, and the caller would have no say. Returning a list keeps Refresh exactly as it is and lets the UI decide whether to show a summary, a list, or nothing.

A third option is to check the raw Table in Spreadsheet. That misses documents restored from XML, which never pass through Spreadsheet. Checking the model itself covers both a freshly read workbook and a saved project loaded back in.

For the case-level messages I need to know whether the name is really missing, and that currently depends on a bare literal in Initialise. I am moving "(no name)" into a private const NoName. Initialise keeps producing the same string, and the check compares against the same constant, so the two cannot drift apart. A name that is null, empty or blank after Trim counts as missing as well. That covers a wide table whose second tag-row cell is empty. The method is checked the same way.

The column and row checks read m_TestCols and m_TestRows directly rather than going through the TestCols and TestRows properties. A TestCase made with the default constructor and never initialised has both fields null. The property getters would throw on that, so I count a null collection as zero. If there are no columns, I report one message. For each column, a blank heading is reported by position, 1-based so it matches what a person sees. A heading that equals an earlier one after trimming is reported once, naming the first column it repeats, and the inner loop breaks there. I compare trimmed values because "Total " and "Total" in a spreadsheet are almost certainly meant to be the same heading.

No expected rows gives one message. For each row whose cell count differs from the column count, I report both counts. MakeTable always produces rectangular tables, so a freshly read spec never trips this check. It matters for XML that was hand-edited or produced elsewhere.

Every case message starts with the case name and DocRef in the form "name (docref): text". That lets a person find the table in the workbook even when the name itself is the problem. A null DocRef simply formats as empty. I build the list in an ArrayList and convert with ToArray(typeof(string)), which needs a using for System.Collections. The file does not import it yet, so that import is part of the change.

At the suite level, a suite with no test cases gets its own message naming Spreadsheet.TableTag, because a page with no tagged tables contributes nothing to a run. Then each case message is prefixed with "suitename: ". At the document level, an empty suite list gives one message mentioning m_SpecFilename. That is the state before the first successful Refresh. For each suite I look for an earlier suite with the same Name, and if one exists I report that only the first such page is read. Then I append the suite's own messages with AddRange. None of these methods changes any field or sends any notification. They only read.

Here is an example. Take a table whose tag row holds "$TEST$" and "Login", over a header row "User", "User", with one expected row "bob", "bob", and say the tag cell's DocRef is B3. Today that loads as Name "Login" and Method "". There are two columns, both named "User", and one TestRow, all without comment. With the new code, GetProblems on that case returns two messages. The first is "Login (B3): no method name in the third cell of the first row". The second is "Login (B3): column 2 repeats the name 'User' of column 1". On a suite named "Page1" holding it, the same messages come back prefixed with "Page1: ".

A second example is a table whose tag row holds only "$TEST$", over a one-cell header "X" and one expected row. Because ColCnt is 1, Name becomes "(no name)" and Method "". GetProblems reports "(no name) (B3): no test case name in the second cell of the first row" and "(no name) (B3): no method name in the third cell of the first row". The column and row checks pass, since there is one column and one matching row.

Callers see nothing different unless they call the new methods. Initialise still yields exactly the same Name and Method. Refresh, GetNextTestSuite and the serialised properties are unchanged. The new members are methods, and the new const is private, so XmlSerializer does not pick any of them up and the stored XML keeps its shape.

The tests should pin down several things. A well-formed table gives an empty array. Each case-level message appears with the exact text and the 1-based positions. Messages come out in the order name, method, columns, rows. A default-constructed TestCase reports missing method, columns and rows rather than throwing. A suite with no tables gives exactly one message. Suite prefixes are applied. A document holding two suites with the same name reports the repetition once, on the second one.

@@ -8,6 +8,7 @@
  * XmlSerializer.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -310,6 +311,9 @@
 		private TestColCollection m_TestCols;
 		private TestRowCollection m_TestRows;
 
+		// name given to a case whose table has no second column
+		private const string NoName = "(no name)";
+
 		// layout of a test table in the spec
 		// [TableTag]                  [TestCaseName]              [MethodName]
 		// [ColumnName]                [ColumnName]                [ColumnName]...
@@ -328,7 +332,7 @@
 		public void Initialise(Table table)
 		{
 			// the second cell in the first row is the name of the testcase
-			m_Name = ((table.RowCnt > 0) && (table.ColCnt > 1)) ? table.GetCell(0, 1) : "(no name)";
+			m_Name = ((table.RowCnt > 0) && (table.ColCnt > 1)) ? table.GetCell(0, 1) : NoName;
 
 			// this is the path to the original table in the spread sheet
 			m_DocRef = table.DocRef;
@@ -340,6 +344,66 @@
 			// returned arrays.
 			TestCols = TestCol.ProcessHeaders(table);
 			TestRows = TestRow.ProcessRows(table);
+		}
+
+		/// <summary>
+		/// Lists what stops this case from being run as the spec intends, one message per problem,
+		/// each starting with the case name and DocRef. An empty array means nothing was found.
+		/// Example: a table whose first row holds only the tag has Name "(no name)" and Method "",
+		/// so it gives one message for each. Column and row positions are counted from 1.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if ((m_Name == null) || (m_Name.Trim().Length == 0) || (m_Name == NoName))
+				AddProblem(problems, "no test case name in the second cell of the first row");
+
+			if ((m_Method == null) || (m_Method.Trim().Length == 0))
+				AddProblem(problems, "no method name in the third cell of the first row");
+
+			// the fields are read directly because a case that was never initialised has none
+			int numCols = (m_TestCols != null) ? m_TestCols.Count : 0;
+			if (numCols == 0)
+				AddProblem(problems, "no column names in the second row");
+
+			for (int col = 0; col < numCols; col++)
+			{
+				string colname = (m_TestCols[col].Name == null) ? "" : m_TestCols[col].Name.Trim();
+				if (colname.Length == 0)
+				{
+					AddProblem(problems, String.Format("column {0} has no name", col + 1));
+					continue;
+				}
+
+				for (int prev = 0; prev < col; prev++)
+				{
+					string prevname = (m_TestCols[prev].Name == null) ? "" : m_TestCols[prev].Name.Trim();
+					if (prevname == colname)
+					{
+						AddProblem(problems, String.Format("column {0} repeats the name '{1}' of column {2}", col + 1, colname, prev + 1));
+						break;
+					}
+				}
+			}
+
+			int numRows = (m_TestRows != null) ? m_TestRows.Count : 0;
+			if (numRows == 0)
+				AddProblem(problems, "no expected values below the column names");
+
+			for (int row = 0; row < numRows; row++)
+			{
+				int numCells = m_TestRows[row].TestCells.Length;
+				if (numCells != numCols)
+					AddProblem(problems, String.Format("expected row {0} has {1} values for {2} columns", row + 1, numCells, numCols));
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private void AddProblem(ArrayList problems, string text)
+		{
+			problems.Add(String.Format("{0} ({1}): {2}", m_Name, m_DocRef, text));
 		}
 
 		[XmlElement("Name")]
@@ -640,6 +704,36 @@
 			return m_TestSuites;
 		}
 
+		/// <summary>
+		/// Checks the loaded suites and returns one message per problem, in suite order. Besides
+		/// the suites' own messages it reports a page name that occurs more than once, because
+		/// GetTables reads only the first page with a given name. Nothing is shown to the user
+		/// here and nothing is changed; the caller decides what to do with the messages.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (m_TestSuites.Count == 0)
+				problems.Add(String.Format("no test suites have been loaded from {0}", m_SpecFilename));
+
+			for (int i = 0; i < m_TestSuites.Count; i++)
+			{
+				for (int prev = 0; prev < i; prev++)
+				{
+					if (m_TestSuites[prev].Name == m_TestSuites[i].Name)
+					{
+						problems.Add(String.Format("{0}: the page name is used more than once, so only the tables of the first such page are read", m_TestSuites[i].Name));
+						break;
+					}
+				}
+
+				problems.AddRange(m_TestSuites[i].GetProblems());
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		[XmlElement("Name")]
 		public string Name 
 		{
@@ -841,6 +935,26 @@
 			return m_TestCases.Count;
 		}
 
+		/// <summary>
+		/// Lists the problems of every case in order, each prefixed with the suite name, and adds
+		/// one message of its own when the page held no tagged tables at all.
+		/// </summary>
+		public string[] GetProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			if (m_TestCases.Count == 0)
+				problems.Add(String.Format("{0}: no tables tagged {1} on this page", m_Name, Spreadsheet.TableTag));
+
+			foreach (TestCase testcase in m_TestCases)
+			{
+				foreach (string problem in testcase.GetProblems())
+					problems.Add(String.Format("{0}: {1}", m_Name, problem));
+			}
+
+			return (string[])problems.ToArray(typeof(string));
+		}
+
 		[XmlElement("Name")]
 		public string Name 
 		{
